If the user drags the notification window so that it ends up exactly in the top-left corner of the screen, the next automatic update treats it as never moved and jumps it back to its default spot. A position chosen by the user should stick wherever it is, including that corner.

UpdateLocation decides whether the user has dragged the window by asking whether newPosition is empty. Point has no separate unset state: IsEmpty is true whenever X and Y are both zero. So newPosition does two jobs, holding the tracked drag location and recording that a drag took place, and the second fails at one perfectly valid location. StartMoving has the same weakness: its comment claims that copying Location makes newPosition non-empty, which does not hold when the window already sits at the origin.

With newPosition at (0,12), the present check sees a non-empty point, returns false and leaves the window alone. With newPosition at (0,0), IsEmpty is true, so the method goes on to SetLocation with the indicator's StartPosition, and the window probably leaves the corner. Under the new check both cases return false, because the answer comes from a flag that StartMoving sets, whatever the coordinates are. A window that has never been dragged still has the flag at its default of false and is placed from StartPosition as today.

I considered making newPosition nullable, which would also tell unset from the origin. However, the drag code probably does arithmetic on its X and Y, and each of those reads would then need unwrapping for no gain. Nudging the stored point off the origin would put the window in the wrong place. A separate boolean leaves the coordinate handling alone and says what is meant. I set it in StartMoving, since that is where newPosition takes its value today, so automatic placement stops at the same moment as now. It is never cleared, matching the present intent that a user's placement lasts.

NotifierService stores the result of UpdateLocation in IsShownInFullscreen, so the return value matters: false after a drag is already the normal answer, and the corner case now gives it too. A test should drag the window to (0,0), call UpdateLocation, and expect false with Location unchanged. A second should start a drag from (0,0) and expect the same, and a third should confirm that an undragged window still follows StartPosition.

@@ -78,10 +78,15 @@
 		/// </summary>
 		private Point lastMouseDownPosition;
 		/// <summary>
-		/// This is the form location tracked during a drag. While it is non-empty, UpdateLocation
-		/// leaves the window where the user put it.
+		/// This is the form location tracked during a drag. Any value is a valid location,
+		/// including (0,0), so it does not tell whether the user has moved the window.
 		/// </summary>
 		private Point newPosition;
+		/// <summary>
+		/// This is set when the user starts the first drag and is never cleared. While it is set,
+		/// UpdateLocation leaves the window where the user put it.
+		/// </summary>
+		private bool isPlacedByUser;
 		/// <summary>
 		/// This is the last size passed to SetSize. SetLocation uses it to place the window, and
 		/// RequiredSize returns it.
@@ -222,7 +227,7 @@
 		{
 			// After the user has dragged the window, automatic placement is skipped and the method
 			// reports no change.
-			if (!this.newPosition.IsEmpty)
+			if (this.isPlacedByUser)
 				return false;
 
 			return this.SetLocation(this.alarmIndicator.StartPosition);
@@ -520,9 +525,10 @@
 		private void StartMoving(MouseEventArgs e)
 		{
 			this.lastMouseDownPosition = this.PointToScreen(new Point(e.X, e.Y));
-			// Starting from the current Location makes newPosition non-empty, which turns off
+			this.newPosition = this.Location;
+			// From the first drag on, the user decides where the window is, which turns off
 			// automatic placement in UpdateLocation.
-			this.newPosition = this.Location;
+			this.isPlacedByUser = true;
 			this.isMoving = true;
 		}
 
